An RDT segment keeps only its first column. Reading a row with more columns records a "Data is being LOST" message and drops the rest, although the class already offers twenty additional value properties, and writing a segment ignores those properties too.

Reading should fill AdditionalValue1 to AdditionalValue20 from the fields after the first, as raw field text, with null for absent fields. Writing should emit them in order, unescaped, leaving off trailing empty ones. The message should appear only when a row exceeds twenty-one fields. Single-column rows must read and write as they do today.

The class says it maps one RDT segment to an object and back, but it does so for one field only. ConsumeTextSegment parses entry 1 of the split text into ColumnValue, and GetER7 builds its line from the name and ColumnValue only. The twenty AdditionalValue strings take part in serialization and classification, yet neither of the two methods touches them. A row with several columns therefore cannot survive a trip through this object.

The present code even knows that it is losing data. The size check fires when the split array has more than two entries, stores "Data is being LOST: RDT has too much data." in parserErrors, and carries on. The message is honest, but the properties that could hold the values sit unused a little higher in the same class. The cause is simply that nothing connects the positions after the first to those properties.

Take "RDT|a|b" with '|' as the separator. Today the split gives three entries, the check sees 3 > 2, the message is stored, and only "a" reaches ColumnValue. Assuming "a" renders back as "a", GetER7 returns "RDT|a". With the behaviour I want, there is no message, AdditionalValue1 holds "b", and GetER7 returns "RDT|a|b".

The mapping follows from the numbering. Entry 0 is the segment name, entry 1 is ColumnValue, so AdditionalValue1 is entry 2 and AdditionalValue20 is entry 21. That makes twenty-one fields the real capacity, and the array may have twenty-two entries before anything is lost. I put the twenty-one into a named constant and compare against it plus one for the name, so that the bound explains itself instead of being another bare number.

I keep the size check rather than remove it, because a row can still be wider than the object. With twenty-three entries the message is true again: the last field has nowhere to go. Its text and the place it is stored stay the same, so code that looks at parserErrors needs no new case. What changes is only when it appears, and for rows of two to twenty-one fields its absence is now the correct answer.

ColumnValue is typed varies and goes through ParseTextAtPositionIntoData with that type. The additional properties are plain strings, and it is tempting to pass typeof(string) to the same helper. I would have to check how that helper treats a plain string, and a mistake there would show up as failed casts or altered text. Copying the array entry directly needs no such assumption and suits a property whose type is already string.

That choice means the strings carry raw segment text. Component separators and escape sequences inside a column arrive exactly as they stand on the wire, and they go out the same way. For reading and writing back this is the safest behaviour, since nothing is decoded on one side and forgotten on the other. The cost falls on a caller who fills a property by hand: a value containing the field separator has to be escaped beforehand, or it will spread over two columns. I state that in the property's comment.

Changing the properties to varies would be more uniform, but it would break whoever assigns strings to them today and would alter the shape of the serialized contract. A single list property has the same drawback, as it would leave twenty public members with no purpose. Keeping names and types and only filling them in is the compatible route. Serialized objects will now carry values in members that parsing used to leave alone, which is the point of having them there.

Rows that are shorter than the maximum need a rule. A position past the end of the array gives null, while a field that is present but empty gives an empty string, so "RDT|a||c" yields an empty AdditionalValue1 and "c" in AdditionalValue2. Assigning null explicitly also matters if the same object reads a second, shorter row: otherwise the old columns would linger beside the new ColumnValue. A tiny private helper holds that bounds test so that it is not repeated twenty times.

Writing has the opposite problem. If all twenty strings always went into the list, a single-column segment would come out with twenty trailing separators, and that would change output that is correct today. So after collecting everything I take empty entries off the end until the last one has text or only the name and ColumnValue remain. With nothing set, ColumnValue rendered as "abc" still gives "RDT|abc", even when some property holds an empty string rather than null.

Gaps in the middle must not be closed up, because position is the only thing that tells one column from another. If AdditionalValue1 is null and AdditionalValue2 is "c", the line has to be "RDT|a||c". string.Join treats a null array element as empty text, so the gap comes out right without any conversion. The lower limit of two also protects the ColumnValue slot when that value renders as nothing, so its separator remains as it does now.

One consequence is that trailing separators in the input are not reproduced. "RDT|a|" splits into three entries today, draws the loss message and writes back as "RDT|a". Afterwards it draws no message, AdditionalValue1 is an empty string, and the written line is still "RDT|a". I accept that, since an empty field at the end of the line carries no text, and keeping the output unchanged for callers who set empty strings seems worth more than echoing a bare separator.

I spell out the twenty assignments and the twenty additions rather than looking properties up by name through reflection. The class already declares each property individually, a typing mistake in a direct reference fails at compile time, and the order can be read at a glance. The comments need the same attention: the file header, the ColumnValue summary and both method summaries describe a one-field segment, and each would be false if left alone. TBR_Q01 walks over an array of these segments by its Length, which this leaves untouched.

Tests should pin a row with one column, checking both its output and the absence of the loss message, and then "RDT|a|b" in both directions. A full row of twenty-one distinct values is the most valuable case, because it catches any swapped index among the twenty. Next to it belongs a row of twenty-two fields, which must store the message and still fill all twenty strings. A middle gap, a trailing separator, and a long row followed by a short one on the same object complete the set.

@@ -1,7 +1,8 @@
 /*
  * Maps one RDT segment to an object and back. ConsumeTextSegment splits the raw segment text on
- * the field separator from HL7ParserOptions and parses its first field into ColumnValue. GetER7
- * writes the name "RDT" and ColumnValue back out, joined by that same separator. The two size
+ * the field separator from HL7ParserOptions, parses its first field into ColumnValue and copies
+ * the next twenty into the AdditionalValue strings. GetER7 writes the name "RDT", ColumnValue and
+ * the AdditionalValue strings back out, joined by that same separator. The two size
  * checks in ConsumeTextSegment store their message in parserErrors instead of stopping the parse.
  * The twenty AdditionalValue strings take part in data-contract serialization and property
  * classification alongside ColumnValue.
@@ -22,10 +23,15 @@
     [DataContract]
     public class RDT : AbstractSegment
     {
-
-        /// <summary>
-        /// ColumnValue is the only property that ConsumeTextSegment reads into and GetER7 writes
-        /// out. Its HL7Field attributes mark it required for every listed version except v231,
+        /// <summary>
+        /// The number of fields this segment can hold after its name: ColumnValue plus the twenty
+        /// AdditionalValue strings.
+        /// </summary>
+        private const int MaxFieldCount = 21;
+
+        /// <summary>
+        /// ColumnValue is the first field after the segment name and the only one parsed as a
+        /// varies value. Its HL7Field attributes mark it required for every listed version except v231,
         /// where it is optional. It also lists v28 and v281, which the AdditionalValue properties
         /// do not. Its classification label is "1 Column Value" with order 1.
         /// </summary>
@@ -46,7 +52,10 @@
         /// <summary>
         /// A plain string that is optional in each listed version, from v23 through v27. Its
         /// classification order is 2, and the series continues so that AdditionalValueN has order
-        /// N+1 (for example AdditionalValue20 has 21).
+        /// N+1 (for example AdditionalValue20 has 21). That order is also the field's position in
+        /// the segment text. Every string in the series holds the raw field text: nothing is
+        /// unescaped when reading or escaped when writing, so a value set by hand that contains a
+        /// separator must be escaped beforehand.
         /// </summary>
         [DataMember]
         [PropertyClassification("AdditionalValue1", 2)]
@@ -349,8 +358,9 @@
 
         /// <summary>
         /// Fills the segment from one line of segment text. Entry 0 of the split is the segment
-        /// name and is skipped; entry 1 becomes ColumnValue. Neither size check returns early, so
-        /// ColumnValue is still parsed after an error has been recorded.
+        /// name and is skipped; entry 1 becomes ColumnValue; entries 2 to 21 become
+        /// AdditionalValue1 to AdditionalValue20. Neither size check returns early, so the fields
+        /// are still read after an error has been recorded.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
         {
@@ -365,22 +375,52 @@
                 // them.
                 this.parserErrors = new string[] { "RDT segment data missing." };
             }
-            else if (dat.Length > 2)
+            else if (dat.Length > MaxFieldCount + 1)
             {
-                // More than two entries means there are fields past the first. For example,
-                // "RDT|a|b" gives three entries; only "a" is parsed, so "b" is dropped while this
-                // message is stored.
+                // The extra one is the segment name. Fields past AdditionalValue20 have no property
+                // to go to, so they are dropped while this message is stored.
                 this.parserErrors = new string[] { "Data is being LOST: RDT has too much data." };
             }
             // Entry 1 is parsed as a varies value, with "RDT.1" passed as the label for this
             // position. This runs whichever branch above was taken.
             this.ColumnValue = (varies)ParseTextAtPositionIntoData(dat, 1, options, typeof(varies), "RDT.1");
 
+            // Every string is assigned, so columns from an earlier, longer row do not linger.
+            this.AdditionalValue1 = GetRawFieldText(dat, 2);
+            this.AdditionalValue2 = GetRawFieldText(dat, 3);
+            this.AdditionalValue3 = GetRawFieldText(dat, 4);
+            this.AdditionalValue4 = GetRawFieldText(dat, 5);
+            this.AdditionalValue5 = GetRawFieldText(dat, 6);
+            this.AdditionalValue6 = GetRawFieldText(dat, 7);
+            this.AdditionalValue7 = GetRawFieldText(dat, 8);
+            this.AdditionalValue8 = GetRawFieldText(dat, 9);
+            this.AdditionalValue9 = GetRawFieldText(dat, 10);
+            this.AdditionalValue10 = GetRawFieldText(dat, 11);
+            this.AdditionalValue11 = GetRawFieldText(dat, 12);
+            this.AdditionalValue12 = GetRawFieldText(dat, 13);
+            this.AdditionalValue13 = GetRawFieldText(dat, 14);
+            this.AdditionalValue14 = GetRawFieldText(dat, 15);
+            this.AdditionalValue15 = GetRawFieldText(dat, 16);
+            this.AdditionalValue16 = GetRawFieldText(dat, 17);
+            this.AdditionalValue17 = GetRawFieldText(dat, 18);
+            this.AdditionalValue18 = GetRawFieldText(dat, 19);
+            this.AdditionalValue19 = GetRawFieldText(dat, 20);
+            this.AdditionalValue20 = GetRawFieldText(dat, 21);
+
         }
 
         /// <summary>
-        /// Builds the segment line from the name and ColumnValue only, using the same FieldSep that
-        /// ConsumeTextSegment splits on.
+        /// Returns the text at the given position unchanged, or null when the row ends before it.
+        /// </summary>
+        private static string GetRawFieldText(string[] dat, int position)
+        {
+            return position < dat.Length ? dat[position] : null;
+        }
+
+        /// <summary>
+        /// Builds the segment line from the name, ColumnValue and the AdditionalValue strings, using
+        /// the same FieldSep that ConsumeTextSegment splits on. Empty strings at the end of the
+        /// series are left off.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -392,8 +432,37 @@
             // fills the second slot, which matches the index 1 read during parsing.
             str.Add(GetER7TextForSegmentPart(this.ColumnValue, options)); 
 
-            // The list always holds two entries, so one separator is placed between them. With '|'
-            // as the separator and a ColumnValue rendered as "abc", the result is "RDT|abc".
+            // The strings follow in position order, exactly as they are stored.
+            str.Add(this.AdditionalValue1);
+            str.Add(this.AdditionalValue2);
+            str.Add(this.AdditionalValue3);
+            str.Add(this.AdditionalValue4);
+            str.Add(this.AdditionalValue5);
+            str.Add(this.AdditionalValue6);
+            str.Add(this.AdditionalValue7);
+            str.Add(this.AdditionalValue8);
+            str.Add(this.AdditionalValue9);
+            str.Add(this.AdditionalValue10);
+            str.Add(this.AdditionalValue11);
+            str.Add(this.AdditionalValue12);
+            str.Add(this.AdditionalValue13);
+            str.Add(this.AdditionalValue14);
+            str.Add(this.AdditionalValue15);
+            str.Add(this.AdditionalValue16);
+            str.Add(this.AdditionalValue17);
+            str.Add(this.AdditionalValue18);
+            str.Add(this.AdditionalValue19);
+            str.Add(this.AdditionalValue20);
+
+            // Empty entries are removed from the end only, so a gap between two columns keeps its
+            // place. The name and the ColumnValue slot always stay.
+            while (str.Count > 2 && string.IsNullOrEmpty(str[str.Count - 1]))
+            {
+                str.RemoveAt(str.Count - 1);
+            }
+
+            // With '|' as the separator and a ColumnValue rendered as "abc", the result is "RDT|abc"
+            // when no string is set, and "RDT|abc||x" when only AdditionalValue2 is set, to "x".
             return string.Join(options.FieldSep.ToString(), str.ToArray()); 
         }
     }
